Starting Fyber from the ad flow is written out several times over. Both Chartboost-triggered entry points repeat the same run-once check, the same two Chartboost unsubscriptions and the same Fyber start-up as the direct entry point. The forced restart repeats that start-up tail as well. Each copy has to be kept in step by hand, and a change to how Fyber is started, or to what is cleaned up beforehand, can easily reach one path and miss the others. Each step should be written once and shared, with every path behaving exactly as it does now.

There are four ways into the Fyber start. The two-argument Spusti_sponsorPayPlugin matches didFailToLoadInterstitial, and the one-argument one matches didCloseInterstitial. The parameterless overload is for direct calls, and Spusti_sponsorPayPlugin2 skips the guard. The first three each check FyberAlreadyInited and return if it is set, then set it. Each removes the "connection_result_received" listener, starts the "WaitThenInitFyber" coroutine and enables immersive mode. The two Chartboost overloads also unsubscribe themselves from both Chartboost events. Spusti_sponsorPayPlugin2 repeats just the coroutine start and the immersive call.

The two Chartboost overloads are line for line the same apart from their parameter lists and the order of the two unsubscriptions. The parameterless overload is those same bodies minus the Chartboost part. So the code really has three layers. The bottom layer is the start-up tail shared by all four entry points. Above it is the guarded once-only start with the Google Play listener removal, shared by three of them. On top is the Chartboost cleanup, shared by two. Today each layer is copied into every method that needs it.

I plan to name each layer once. A private helper holds the start-up tail: the coroutine start and the immersive call, together with the comment that explains WaitThenInitFyber. Spusti_sponsorPayPlugin2 calls only that helper, and the parameterless overload calls it after its guard, flag and listener removal. A second private helper serves both Chartboost overloads. It returns at once if FyberAlreadyInited is already set. Otherwise it removes both Chartboost subscriptions and calls the parameterless overload. Each Chartboost overload then becomes a one-line call to that helper, and the parameters it does not use are simply ignored.

One option the code suggests is to fold everything into the parameterless overload and have it always unsubscribe the Chartboost handlers. That would change behaviour. Today a direct call leaves the case "2" subscriptions in place, and the doc comment on the parameterless overload says so. Another option is to drop the early guard in the Chartboost helper and rely on the guard in the parameterless overload. That would also change behaviour. Today a Chartboost event that fires after Fyber has already started returns without touching the subscriptions. Without the early guard it would start unsubscribing them. The early check keeps that exactly as it is, so the Chartboost helper carries its own guard before the cleanup.

The order of steps shifts slightly. Before, a Chartboost overload set the flag and then unsubscribed. Now the helper unsubscribes first, and the flag is set a moment later inside the parameterless overload. Nothing runs between those two steps, and removing a delegate calls nothing. So no code can observe the flag in its in-between state, and the result is the same. The order of the two unsubscriptions also differed between the overloads. That order has no effect, so one order serves both.

The removeEventListener call passes the method group Spusti_sponsorPayPlugin. The compiler picks the overload that fits the listener's delegate type, which is probably the parameterless one. That call now appears only in the parameterless overload. Its target is unchanged, because I keep every overload and its signature and add only new private names. The unsubscriptions in OnDestroy and the subscriptions in StartSJAd also bind by delegate type, so they still find the same two overloads. Spusti_sponsorPayPlugin2 and FyberAlreadyInited stay public under the same names, because other code or the inspector may use them.

Take a case "2" run where Chartboost closes its interstitial on a fresh object. Today the one-argument overload sees the flag is false and sets it. It removes both Chartboost handlers and the Google Play listener, starts WaitThenInitFyber and enables immersive mode. With the shared helpers, the one-argument overload calls the Chartboost helper. The helper sees the flag is false, removes both Chartboost handlers and calls the parameterless overload. That overload sets the flag, removes the Google Play listener and runs the shared tail, which starts WaitThenInitFyber and enables immersive mode. The outcome is the same. Now suppose AdMobFailed has already started Fyber through the parameterless call, and a Chartboost load failure then arrives. Today the two-argument overload returns at its guard and both handlers stay subscribed. With the helpers, the Chartboost helper returns at its own guard, and both handlers stay subscribed here too.

For Spusti_sponsorPayPlugin2, two calls in a row start WaitThenInitFyber twice and enable immersive mode twice, both today and after the change. It never reads the flag, so its doc comment stays true. The doc on FyberAlreadyInited still holds too: the three overloads set the flag on their first call and return at once on every later call. The case "2" comment says whichever event fires first removes both handlers, and that stays correct. The only comment whose place changes is the one about WaitThenInitFyber, and it moves with the coroutine call into the shared tail.

A test of this area should check the unsubscriptions. After a Chartboost close or load failure on a fresh object, both Chartboost handlers must be gone and WaitThenInitFyber must have been started once. After a direct parameterless call, the Chartboost handlers must still be attached. After a second trigger of any guarded entry point, nothing more may happen: no new coroutine and no change to the subscriptions. Calling Spusti_sponsorPayPlugin2 repeatedly must start the coroutine once per call whatever the flag says.

The result is one place for the Chartboost cleanup, one for the guarded start and one for the start-up tail. A future change, such as another step before WaitThenInitFyber, goes in once and reaches all four entry points. Callers see no difference.

@@ -130,14 +130,50 @@
 	/// </summary>
 	void Spusti_sponsorPayPlugin (ChartboostSDK.CBLocation arg1, ChartboostSDK.CBImpressionError arg2)
 	{
+		SpustiFromChartboost ();
+	}
+
+	/// <summary>
+	/// Matches the didCloseInterstitial signature.
+	/// </summary>
+	void Spusti_sponsorPayPlugin (ChartboostSDK.CBLocation cbLocation)
+	{
+		SpustiFromChartboost ();
+	}
+
+	/// <summary>
+	/// Used for direct calls; it leaves the Chartboost subscriptions alone.
+	/// </summary>
+	void Spusti_sponsorPayPlugin()
+	{
 		if (FyberAlreadyInited) {return;}
+		
 		FyberAlreadyInited = true;
 		
+		SA_Singleton<GooglePlayConnection>.instance.removeEventListener ("connection_result_received", Spusti_sponsorPayPlugin);
+		
+		StartFyberSequence ();
+	}
+
+	/// <summary>
+	/// Shared by both Chartboost overloads: once Fyber has been started it returns without touching
+	/// the subscriptions; otherwise it removes both Chartboost handlers and starts Fyber.
+	/// </summary>
+	void SpustiFromChartboost ()
+	{
+		if (FyberAlreadyInited) {return;}
+
+		ChartboostSDK.Chartboost.didFailToLoadInterstitial -= Spusti_sponsorPayPlugin;
 		ChartboostSDK.Chartboost.didCloseInterstitial -= Spusti_sponsorPayPlugin;
-		ChartboostSDK.Chartboost.didFailToLoadInterstitial -= Spusti_sponsorPayPlugin;
-		
-		SA_Singleton<GooglePlayConnection>.instance.removeEventListener ("connection_result_received", Spusti_sponsorPayPlugin);
-		
+
+		Spusti_sponsorPayPlugin ();
+	}
+
+	/// <summary>
+	/// The common tail of every Fyber start, guarded or not.
+	/// </summary>
+	void StartFyberSequence ()
+	{
 		// WaitThenInitFyber starts the plugin after a short delay and then requests offers.
 		StartCoroutine ("WaitThenInitFyber");
 		
@@ -145,50 +181,12 @@
 	}
 
 	/// <summary>
-	/// Matches the didCloseInterstitial signature.
-	/// </summary>
-	void Spusti_sponsorPayPlugin (ChartboostSDK.CBLocation cbLocation)
-	{
-		if (FyberAlreadyInited) {return;}
-
-		FyberAlreadyInited = true;
-
-		ChartboostSDK.Chartboost.didFailToLoadInterstitial -= Spusti_sponsorPayPlugin;
-		ChartboostSDK.Chartboost.didCloseInterstitial -= Spusti_sponsorPayPlugin;
-
-		SA_Singleton<GooglePlayConnection>.instance.removeEventListener ("connection_result_received", Spusti_sponsorPayPlugin);
-
-		StartCoroutine ("WaitThenInitFyber");
-
-		SA_Singleton<ImmersiveMode>.instance.EnableImmersiveMode ();
-	}
-
-	/// <summary>
-	/// Used for direct calls; it leaves the Chartboost subscriptions alone.
-	/// </summary>
-	void Spusti_sponsorPayPlugin()
-	{
-		if (FyberAlreadyInited) {return;}
-		
-		FyberAlreadyInited = true;
-		
-		
-		SA_Singleton<GooglePlayConnection>.instance.removeEventListener ("connection_result_received", Spusti_sponsorPayPlugin);
-		
-		StartCoroutine ("WaitThenInitFyber");
-		
-		SA_Singleton<ImmersiveMode>.instance.EnableImmersiveMode ();
-	}
-
-	/// <summary>
 	/// Skips the FyberAlreadyInited guard, so each call starts WaitThenInitFyber and calls
 	/// sponsorPayPlugin.Start again.
 	/// </summary>
 	public void Spusti_sponsorPayPlugin2()
 	{
-		StartCoroutine ("WaitThenInitFyber");
-		
-		SA_Singleton<ImmersiveMode>.instance.EnableImmersiveMode ();
+		StartFyberSequence ();
 	}
 
 	public void AdAfterTut()
